Sandia breaks with a bare NullReferenceException, and says nothing useful, when its setup is incomplete. This happens if rueda, canaleta, a dust system or the AudioSource is missing, or if a wheel child has no animation clip. A missing topeSound or slidingSound can also do it, once another clip is on the AudioSource. So can a Player2 object that lacks a Rabbit component. Most of these throw on every physics step.

Each problem should be reported once, by name, with the offending object as context. Optional pieces such as the sounds and individual wheels should degrade quietly.

Today the component trusts every reference it is given. Start walks the children of rueda and indexes each child's animation by its clip name, with no check that rueda, the Animation component or its clip exist. FixedUpdate reads canaleta, polvo1, polvo2 and this.audio on every step. It also compares this.audio.clip.name against topeSound.name and slidingSound.name. When any of these is absent, the first failure is a NullReferenceException with nothing saying which object or field is wrong. Because FixedUpdate runs every physics step, the same exception repeats until play stops.

The worst case is the idle branch. While no rabbit is on the body, it asks polvo1.isPlaying on every step. A Sandia without its dust systems therefore floods the console even when nobody touches it. The wheel loop at the end of the sliding branch is just as bad in its own way. It runs after canaleta has already moved, the body has rotated and the rabbit's velocity has been scaled. A wheel without a clip makes it throw before tope is reset to false, so the state is left half-updated on each step.

The sounds need separate treatment. Code that builds a Sandia at runtime assigns canaleta, rueda, polvo1 and polvo2, but not the two clips. The present audio logic happens to tolerate a null slidingSound or topeSound as long as the AudioSource has no clip, because the comparisons short-circuit on !this.audio.isPlaying. So I must not make the sounds mandatory. Refusing to slide without them would break setups that work today. Instead, the name comparisons have to stop dereferencing a null clip. A missing sound should only earn a warning that the slide or the limit will be silent.

For the references that every step depends on, I want Start to check each one and report it by name with this as the log context. Those are rueda, canaleta, polvo1, polvo2 and the AudioSource. Start then remembers the result in a private flag, and FixedUpdate returns at once when the flag is set. The alternative the code suggests is to pepper FixedUpdate with null checks at each use. But that spreads the same condition over a dozen places and still reports nothing useful. It would also keep logging on every step if I put messages there. One check in Start and one early return is easier to read and logs each problem exactly once.

I use bool &= rather than && so that every missing reference gets its own line, not just the first one found. The comparison has to go through a helper that takes a UnityEngine.Object, so that Unity's overloaded equality also catches references to destroyed objects. The parameter type must be written in full because the file imports System, where Object would be ambiguous. A single closing error states that the component will not slide, so the consequence is clear as well as the cause.

Wheels are different. One child without an Animation or clip should not stop the whole slide. Start logs that child by name, with the child as context, and skips it. Three of the four copies of the speed loop collapse into one wheel-speed helper. It ignores a null rueda and skips children without a clip, so the end of a slide step always runs through to tope = false. OnCollisionExit also goes through this helper. Collision callbacks still fire on a component whose FixedUpdate returns early, so the helper must not assume rueda is set.

For the audio comparisons I add a small ClipIs helper. It is true only when both the requested clip and this.audio.clip are non-null and their names match. With non-null clips it is exactly the old name equality, so the behaviour of a fully configured Sandia stays the same.

The three comparisons map across as follows. The sliding check changes from clip != null && clip.name != slidingSound.name to clip != null && !ClipIs(slidingSound). The dust check changes from isPlaying && clip.name == slidingSound.name to isPlaying && ClipIs(slidingSound). The idle branch changes from clip != null && clip.name == slidingSound.name && isPlaying to ClipIs(slidingSound) && isPlaying. All three agree with the old lines whenever slidingSound is assigned.

The limit branch needs a real decision when topeSound is missing. The old condition was !isPlaying || clip == null || clip.name != topeSound.name. It is equivalent to !isPlaying || !ClipIs(topeSound) when topeSound is set, so that part carries over. With no topeSound I could simply leave the audio alone. But then a sliding sound that is already playing would keep running while the canaleta sits at its limit, since the blocked branch returns before the code that stops it for small slides. So in that case the branch stops the audio, and the comment above the condition is extended to say so.

Take an example. A rabbit pushes until canaletaZ would become 2.2, which is at or below 2.203116. The sliding clip is playing and topeSound is unassigned. Today the condition reaches this.topeSound.name and throws. tope never becomes true, so the next blocked step throws again. After the change, the audio stops, the dust is stopped as before, tope becomes true, and later blocked steps do nothing until sliding resumes.

A second example is a rueda with one child lacking an Animation. Today Start throws on that child, so the wheels after it are never frozen. Every sliding step then throws inside the final wheel loop. After the change, Start logs one error naming the child, the other wheels are frozen and later driven at the slide speed, and the slide completes normally.

The collision callbacks get the same treatment. OnCollisionEnter casts GetComponent(typeof(Rabbit)) and calls OnBomb without a check, so a Player2 object without Rabbit throws there. A tracked object without a Rigidbody would instead throw on every FixedUpdate at this.rabbit.rigidbody.velocity. Enter now logs either case against the colliding object and does not track it. That keeps FixedUpdate away from the missing Rigidbody. OnCollisionExit skips NotOnBomb when the Rabbit is missing, but still clears this.rabbit and freezes the wheels. That way a half-set-up object can never leave FixedUpdate driving the slide. Exit does not log again, because Enter already reported the object.

The flag is computed once in Start. Code that adds the component assigns its fields right after AddComponent, before Start runs, so those values are seen. References assigned after Start would not clear the flag, which is why the closing message says the component will not slide rather than promising a retry.

A test should cover the following. A Sandia with no polvo1 logs one error naming it, and FixedUpdate then runs with no rabbit without throwing. A rueda child without a clip is named once and the remaining children get the slide speed. A blocked step with no topeSound leaves tope true and the audio stopped. A Player2 object without Rabbit is not tracked. A fully configured Sandia behaves exactly as before, including which clip plays at a limit.

@@ -32,17 +32,98 @@
 
     public ParticleSystem polvo2;
 
+    /// <summary>
+    /// Set by Start when a reference that every physics step uses is missing; FixedUpdate then
+    /// does nothing instead of throwing on each step.
+    /// </summary>
+    private bool misconfigured;
+
     public virtual void Start()
     {
+        bool complete = true;
+        complete &= this.CheckRequired(this.rueda, "the rueda object");
+        complete &= this.CheckRequired(this.canaleta, "the canaleta transform");
+        complete &= this.CheckRequired(this.polvo1, "the polvo1 particle system");
+        complete &= this.CheckRequired(this.polvo2, "the polvo2 particle system");
+        complete &= this.CheckRequired(this.audio, "an AudioSource component");
+        if (this.slidingSound == null)
+        {
+            Debug.LogWarning(string.Format("Sandia on '{0}' has no slidingSound assigned; sliding will be silent.", this.name), this);
+        }
+        if (this.topeSound == null)
+        {
+            Debug.LogWarning(string.Format("Sandia on '{0}' has no topeSound assigned; reaching a limit will be silent.", this.name), this);
+        }
+        if (this.rueda != null)
+        {
+            foreach (Transform child in this.rueda.transform)
+            {
+                if (!HasWheelClip(child))
+                {
+                    Debug.LogError(string.Format("Sandia on '{0}': rueda child '{1}' has no Animation with a clip, so it will not turn.", this.name, child.name), child);
+                    continue;
+                }
+                // Wheel animations start frozen and turn only while FixedUpdate drives them.
+                child.gameObject.animation[child.gameObject.animation.clip.name].speed = 0f;
+            }
+        }
+        this.misconfigured = !complete;
+        if (this.misconfigured)
+        {
+            Debug.LogError(string.Format("Sandia on '{0}' will not slide: required references are missing.", this.name), this);
+        }
+    }
+
+    private bool CheckRequired(UnityEngine.Object reference, string what)
+    {
+        if (reference != null)
+        {
+            return true;
+        }
+        Debug.LogError(string.Format("Sandia on '{0}' is missing {1}.", this.name, what), this);
+        return false;
+    }
+
+    private static bool HasWheelClip(Transform child)
+    {
+        Animation wheel = child.gameObject.animation;
+        return wheel != null && wheel.clip != null;
+    }
+
+    /// <summary>
+    /// Sets the animation speed of every rueda child that has a clip; children without one were
+    /// reported by Start and are skipped.
+    /// </summary>
+    private void SetWheelSpeed(float speed)
+    {
+        if (this.rueda == null)
+        {
+            return;
+        }
         foreach (Transform child in this.rueda.transform)
         {
-            // Wheel animations start frozen and turn only while FixedUpdate drives them.
-            child.gameObject.animation[child.gameObject.animation.clip.name].speed = 0f;
-        }
+            if (HasWheelClip(child))
+            {
+                child.gameObject.animation[child.gameObject.animation.clip.name].speed = speed;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the AudioSource holds a clip with the same name as the given one; false when
+    /// either clip is missing.
+    /// </summary>
+    private bool ClipIs(AudioClip clip)
+    {
+        return clip != null && this.audio.clip != null && this.audio.clip.name == clip.name;
     }
 
     public virtual void FixedUpdate()
     {
+        if (this.misconfigured)
+        {
+            return;
+        }
         if (this.rabbit != null)
         {
             // For example, deltaTime 0.02 and z velocity 5 give slide = -0.02 * 5 * 10 = -1.0, so
@@ -54,14 +135,16 @@
             // step leaves canaleta where it was.
             if (canaletaZ <= 2.203116f || canaletaZ >= 6.345808f)
             {
-                foreach (Transform child in this.rueda.transform)
-                {
-                    child.gameObject.animation[child.gameObject.animation.clip.name].speed = 0f;
-                }
+                this.SetWheelSpeed(0f);
                 if (!this.tope)
                 {
-                    // Restarts topeSound unless that clip is already playing.
-                    if (!this.audio.isPlaying || this.audio.clip == null || this.audio.clip.name != this.topeSound.name)
+                    // Restarts topeSound unless that clip is already playing; without a topeSound
+                    // the current sound is just stopped.
+                    if (this.topeSound == null)
+                    {
+                        this.audio.Stop();
+                    }
+                    else if (!this.audio.isPlaying || !this.ClipIs(this.topeSound))
                     {
                         this.audio.clip = this.topeSound;
                         this.audio.Play();
@@ -75,7 +158,7 @@
                 this.tope = true;
                 return;
             }
-            if (!this.audio.isPlaying || (this.audio.clip != null && this.audio.clip.name != this.slidingSound.name))
+            if (!this.audio.isPlaying || (this.audio.clip != null && !this.ClipIs(this.slidingSound)))
             {
                 // A slide under 0.1 in size does not start the sliding sound.
                 if (Mathf.Abs(slide) > 0.1f)
@@ -88,7 +171,7 @@
             {
                 this.audio.Stop();
             }
-            if (this.audio.isPlaying && this.audio.clip.name == this.slidingSound.name)
+            if (this.audio.isPlaying && this.ClipIs(this.slidingSound))
             {
                 Debug.Log("Play");
                 this.polvo1.Play();
@@ -106,17 +189,14 @@
             this.transform.Rotate(new Vector3(1f, 0f, 0f), slide);
             // Keeps one fifth of the rabbit's velocity on each step that slides.
             this.rabbit.rigidbody.velocity = Vector3.Scale(this.rabbit.rigidbody.velocity, new Vector3(0.2f, 0.2f, 0.2f));
-            foreach (Transform child in this.rueda.transform)
-            {
-                child.gameObject.animation[child.gameObject.animation.clip.name].speed = slide;
-            }
+            this.SetWheelSpeed(slide);
             this.tope = false;
             return;
         }
         else
         {
             // Only the sliding clip is stopped, so a topeSound still playing can finish.
-            if (this.audio.clip != null && this.audio.clip.name == this.slidingSound.name && this.audio.isPlaying)
+            if (this.ClipIs(this.slidingSound) && this.audio.isPlaying)
             {
                 this.audio.Stop();
             }
@@ -133,6 +213,16 @@
         if (collision.gameObject.tag == "Player2")
         {
             Rabbit rabbit = (Rabbit) collision.gameObject.GetComponent(typeof(Rabbit));
+            if (rabbit == null)
+            {
+                Debug.LogError(string.Format("Sandia on '{0}': '{1}' is tagged Player2 but has no Rabbit component; it is not tracked.", this.name, collision.gameObject.name), collision.gameObject);
+                return;
+            }
+            if (collision.gameObject.rigidbody == null)
+            {
+                Debug.LogError(string.Format("Sandia on '{0}': '{1}' has no Rigidbody to drive the slide; it is not tracked.", this.name, collision.gameObject.name), collision.gameObject);
+                return;
+            }
             rabbit.OnBomb();
             // From now on, this object's rigidbody velocity drives FixedUpdate.
             this.rabbit = collision.gameObject;
@@ -144,13 +234,14 @@
         if (collision.gameObject.tag == "Player2")
         {
             Rabbit rabbit = (Rabbit) collision.gameObject.GetComponent(typeof(Rabbit));
-            rabbit.NotOnBomb();
-            // Clearing the reference sends FixedUpdate to its idle branch.
+            if (rabbit != null)
+            {
+                rabbit.NotOnBomb();
+            }
+            // Clearing the reference sends FixedUpdate to its idle branch, even when the object
+            // had no Rabbit component.
             this.rabbit = null;
-            foreach (Transform child in this.rueda.transform)
-            {
-                child.gameObject.animation[child.gameObject.animation.clip.name].speed = 0f;
-            }
+            this.SetWheelSpeed(0f);
         }
     }
 }
